Several way-in tests need the player-status reply at a level other than 12, or with extra fields such as a finished quest. Today they get it by running string Replace on the shared reply. That only works while its text stays exact and "}}" appears once, and when a Replace finds nothing it quietly leaves the reply at level 12.

I want a direct way to get that reply at any level, with any extra fields, for the tests to use. I also want a case showing that a reply with only a finished quest plays the quest scene alone, with no level-up and no event score.

The `Status` constant is the reply the fake server gives for `getUserStatus`: player 1001, level 12, nickname Kage, school 1. Its own summary warns that other tests rewrite it with `Replace` on "\"lv\":12" and on "}}", so those two substrings have to stay exact and "}}" may occur only once. That warning exists because the rewriting is fragile. Anyone who reformats the literal, adds a nested object to the owner, or changes 12 breaks the tests that depend on it.

Four tests rewrite it. `Title_RefusedIdTakesTheDefault_...` swaps the level to 18. Both tutorial tests swap it to 1. The effects test swaps it to 13 and then replaces the single "}}" with "}," plus the `quest_comp`, `event_diff` and `dict` fields, so they join the top level of the reply.

The worst part is that `String.Replace` does not fail when the old text is missing; it returns the string unchanged. Suppose "\"lv\":12" stopped matching. The tutorial tests would then run a level-12 player and not the level-1 player their setup asks for. Whether they still passed would depend on what level 12 happens to do, and nothing would point at the rewrite as the cause. Building the reply directly removes that silent path.

I want a small builder next to `Status` that returns the same reply with the level as a parameter and an optional tail of extra top-level fields. The tail is written without its surrounding braces and placed after the owner object with a comma. At level 12 with no tail, it must produce exactly the `Status` text, so both forms describe the same player.

I leave `Status` itself in place rather than turning it into a call. It is a `const`, several tests use it as the ordinary reply, and a constant cannot be built from a method call. Its summary changes, because the Replace warning is no longer true of any caller once the four tests use the builder. The new summary points to the builder for other levels.

For the tail I use a `null` default and a null check, not an empty-string comparison. The tail is then either absent or present, and no stray comma can appear when nothing is added.

I also considered a general owner builder taking player id, nickname and chara. It would cover the register test's own owner string as well. But that test builds a different reply for `regUser` and `playerLogin`, with a session id beside the owner. Only `getUserStatus` for player 1001 is rewritten today, so the builder stays that narrow.

For the level swaps the results are the same string. `Status.Replace("\"lv\":12", "\"lv\":18")` gives `...\"player_id\":1001,\"lv\":18,\"nickname\"...`. The builder at 18 concatenates "\"lv\":" with 18 and then ",\"nickname\"", which is the same text. The same holds for level 1 in both tutorial tests. The comment about level 18 clearing the tutorial flag stays true, since the reply is unchanged.

For the effects test I take apart the second `Replace` to check that the tail lands in the same place. The old result ends in `\"school\":1},\"quest_comp\":{\"400001\":1},\"event_diff\":{...},\"dict\":{...\"Summer\"}}}`. The builder closes the owner with "}", adds "," and the tail, then closes the reply with "}". The tail ends in `\"Summer\"}}`, so the reply again ends in `}}}`, with the owner's closing brace followed by the three fields.

I pull the finished-quest and event-score fields into named constants, because the new case reuses the quest part. The comment in that test claimed the single "}}" closing owner is replaced. It now has to say that the fields follow the owner at the top level.

The new case reuses what the existing effects test already shows about the chain. `QuestFinishScene`, `LevelupScene` and `ScoreGotScene` are placed on load. `GameWorld.LogIn(1001)` signs in, and the three player-manager events set flags when their effects end. A first status post settles the player at 12.

The second reply keeps level 12 and carries only `quest_comp` and a `dict` holding the quest's name. With no level change and no `event_diff`, the level-up and score scenes probably have nothing to play. The quest flag should come up, while the level-up and score flags stay false over a bounded run. I use the same `Assert.False(GameWorld.RunUntil(..., bound))` form the file already uses for things that must not happen.

I also assert that the player is still at 12 afterwards. That shows the builder kept the level, and that the quest scene did not pull a level-up in after it.

One edge case deserves attention. If the chain always ran all three scenes in turn whatever the reply held, the new case would fail at the bounded check. That is exactly what it should pin down: separate effects should play only when the reply carries their data.

The quest name's colour prefix is already checked by the combined test, so I do not repeat it. The new case only needs the event flags and the level. Every other test keeps using `Status` unchanged, and nothing outside the class used the Replace convention.

@@ -8,10 +8,23 @@
 public class WayInTests
 {
 	/// <summary>
-	/// Other tests rewrite this reply with Replace on "\"lv\":12" and on "}}", so both substrings
-	/// must stay exact and "}}" must occur only once.
+	/// The status reply for player 1001 at level 12. StatusAt gives the same reply at another
+	/// level or with more top-level fields.
 	/// </summary>
 	const string Status = "{\"success\":1,\"owner\":{\"user_id\":7,\"player_id\":1001,\"lv\":12,\"nickname\":\"Kage\",\"chara_id\":500001,\"school\":1}}";
+	// Top-level fields of a status reply: quest 400001 done, and 40 points for event 700001.
+	const string QuestDone = "\"quest_comp\":{\"400001\":1}";
+	const string ScoreUp = "\"event_diff\":{\"700001\":{\"diff_score\":40}}";
+
+	/// <summary>
+	/// The status reply for player 1001 at the given level. Any fields, written without their
+	/// braces, follow the owner at the top level. StatusAt(12) is Status.
+	/// </summary>
+	static string StatusAt(int level, string fields = null)
+	{
+		return "{\"success\":1,\"owner\":{\"user_id\":7,\"player_id\":1001,\"lv\":" + level
+			+ ",\"nickname\":\"Kage\",\"chara_id\":500001,\"school\":1}" + (fields == null ? "" : "," + fields) + "}";
+	}
 	const string Root = "game/android_cn_V107/";
 
 	static GameObject Find(string path) { return Engine.FindByPath(path); }
@@ -167,7 +180,7 @@
 	{
 		// Level 18 is the level at which the tutorial flag ends up cleared, while level 12 leaves
 		// it set (166).
-		using (GameWorld world = new GameWorld("getUserStatus", Status.Replace("\"lv\":12", "\"lv\":18")))
+		using (GameWorld world = new GameWorld("getUserStatus", StatusAt(18)))
 		{
 			// 0 means the story is not seen yet, so the start leads to the story board instead of
 			// the village.
@@ -344,7 +357,7 @@
 	[Fact]
 	public void Tutorial_TheVillageLoadingItsMenuResumesTheRecordedStepPointingAtTheMenu()
 	{
-		using (new GameWorld("getUserStatus", Status.Replace("\"lv\":12", "\"lv\":1")))
+		using (new GameWorld("getUserStatus", StatusAt(1)))
 		{
 			// Step 10 is recorded, and the village resumes at STEP_1_MISSION; the tap at 361
 			// records 11.
@@ -370,7 +383,7 @@
 	public void Tutorial_ANewPlayerOfferedTheFirstQuestStartsTheFirstMission_TheTapPointsOnToTheLeadersHouse()
 	{
 		string list = "{\"success\":1,\"building_list\":[],\"avail_quest_list\":[{\"quest_id\":400001,\"relate_id\":600001}],\"main_quest_id\":400001,\"const_value\":{},\"player_notice\":[]}";
-		using (new GameWorld("getUserStatus", Status.Replace("\"lv\":12", "\"lv\":1"), "getBldgList", list))
+		using (new GameWorld("getUserStatus", StatusAt(1), "getBldgList", list))
 		{
 			const string Summary = "TutorialBase/TutorialRoot/Camera/Link/Anchor/Panel/STEP_1_MISSION/STEP_1_0_SUMMARY/Collider1";
 			// The tap's step fields are set before the tutorial loads, as its scene serializes
@@ -445,10 +458,10 @@
 			players.m_OnEventScorePlayEnd += (o, e) => score = true;
 			NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_USER_STATUS, null, (id, obj, user) => { }, (id, err, user) => { });
 			Assert.True(GameWorld.RunUntil(() => player.level == 12));
-			// The single "}}" closing owner is replaced, so quest_comp, event_diff and dict join
-			// the top level of the reply. Level 12 to 13 gives the level-up.
-			world.Reply("getUserStatus", Status.Replace("\"lv\":12", "\"lv\":13").Replace("}}", "},\"quest_comp\":{\"400001\":1},"
-				+ "\"event_diff\":{\"700001\":{\"diff_score\":40}},\"dict\":{\"400001\":{\"name\":\"First steps\"},\"700001\":{\"name\":\"Summer\"}}}"));
+			// quest_comp, event_diff and dict follow the owner at the top level of the reply.
+			// Level 12 to 13 gives the level-up.
+			world.Reply("getUserStatus", StatusAt(13, QuestDone + "," + ScoreUp
+				+ ",\"dict\":{\"400001\":{\"name\":\"First steps\"},\"700001\":{\"name\":\"Summer\"}}"));
 			NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_USER_STATUS, null, (id, obj, user) => { }, (id, err, user) => { });
 			QuestFinishEffect effect = null;
 			Assert.True(GameWorld.RunUntil(() => (effect = Object.FindObjectOfType(typeof(QuestFinishEffect)) as QuestFinishEffect) != null && effect.lblQuestName.text != ""));
@@ -458,6 +471,32 @@
 			Assert.True(GameWorld.RunUntil(() => quest && levelup && score));
 			Assert.Equal("Summer", players.m_EventTitle);
 			Assert.Equal(40, players.m_EventUpScore);
+		}
+	}
+
+	[Fact]
+	public void Effects_AReplyWithOnlyAQuestDone_PlaysTheQuestSceneAlone()
+	{
+		using (GameWorld world = new GameWorld("getUserStatus", Status))
+		{
+			Engine.PlaceOnLoad("QuestFinishScene", typeof(QuestFinishEffect), "Quest Finish Node");
+			Engine.PlaceOnLoad("LevelupScene", typeof(LevelUpLine), "LvNode/levelup/line");
+			Engine.PlaceOnLoad("ScoreGotScene", typeof(EventScoreUpScene), "ScoreGotRoot");
+			NvPlayerManager players = NvPlayerManager.getInstance();
+			NvPlayer player = GameWorld.LogIn(1001);
+			bool quest = false, levelup = false, score = false;
+			players.eventQuestFinish += (o, e) => quest = true;
+			players.eventLevelupFinish += (o, e) => levelup = true;
+			players.m_OnEventScorePlayEnd += (o, e) => score = true;
+			NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_USER_STATUS, null, (id, obj, user) => { }, (id, err, user) => { });
+			Assert.True(GameWorld.RunUntil(() => player.level == 12));
+			// The level stays 12 and no event_diff comes, so only the quest has a scene to play.
+			world.Reply("getUserStatus", StatusAt(12, QuestDone + ",\"dict\":{\"400001\":{\"name\":\"First steps\"}}"));
+			NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_USER_STATUS, null, (id, obj, user) => { }, (id, err, user) => { });
+			Assert.True(GameWorld.RunUntil(() => quest));
+			// Neither the level-up nor the event score follows the quest scene.
+			Assert.False(GameWorld.RunUntil(() => levelup || score, 60));
+			Assert.Equal(12, player.level);
 		}
 	}
 
